AvatarBlendedAnimation always blends a newly started animation in over the same quarter of a second. Some changes need a different length: a hit reaction should show at once, while settling back to idle looks better when it is slow. Let the caller choose the blend length each time an animation is started, with zero meaning a plain cut to the new pose and expression, and a negative length rejected. The standard length should be readable by callers so they can scale from it. Existing calls that give no length must behave exactly as they do now.

The length of every blend is fixed by one private static value, BlendTime, set to 0.25 seconds. The Expression getter, the constructor, Stop, Update and the blend calculation all compare with it, divide by it or set the position to it, so there is no way for a caller to say that one transition should be quick and another slow. Play takes only the animation, and nothing in its parameters speaks of time.

That is a real limit for this class, because its whole purpose is the transition. A quarter of a second is a fair middle value, but a sudden reaction is softened by it, and a return to a resting pose can look hurried. The game starts animations with Play from more than one place, including one that picks the animation by an index, so the need for different lengths probably varies from call to call and not from avatar to avatar.

That is why I put the choice on Play and not in a settable property. A property would have to be set before one call and put back after it, and if it were read live, changing it in the middle of a blend would make the pose jump, since the amount is position divided by length. Giving the length to Play ties it to exactly one blend. I store it in a blendTime field beside blendPosition, and every later comparison uses that field.

The present one-argument Play stays as it is for callers and passes the standard length on to the new overload. The callers I know of write Play(ref AvatarLoadedAnimations[0]) and the like, and those still compile and still get 0.25 seconds. I make the standard value public under the name DefaultBlendTime, because the old name would read as the length of the current blend once lengths can differ, and because a caller who wants twice the usual time should not have to repeat the number.

Take an example. An animation is started and one Update of 0.1 seconds follows. At present the amount is 0.1 / 0.25, so 0.4 of the way to the new pose, and there is no way to get anything else. With the new lines the one-argument Play gives the same 0.4, while a blend time of one second gives 0.1. The expression follows the same length: after 0.1 seconds the old one is still kept in both cases, but it switches at 0.125 seconds for the standard blend and at half a second for the longer one.

Zero is the case that needs care. If I only swapped the static value for a field, the first calculation after a cut would be zero divided by zero in doubles, which is not a number, and Math.Min hands that straight back instead of capping it at one. Every bone would then be worked out from a meaningless amount. So I turn the calculation round: the amount is one unless blendPosition is still below blendTime, and the division happens only inside that condition, where the length must be greater than zero. For any position below the standard length the result is the same quotient as before, and at or beyond it the result is one, as the cap gives now.

The other comparisons already behave well at zero. In the Expression getter, a position of zero is not below half of zero, so the new animation's expression is returned at once. In Update the position is not below the length, so it simply stops advancing. A cut is therefore complete inside Play itself, without waiting for the next Update.

A negative length has no sensible meaning, and it would not be harmless. Stop sets the position to the length, and with minus one second the getter would then compare minus one with minus a half and return the old expression after the animation had been ended. I prefer to reject it with an ArgumentOutOfRangeException, and to do so before anything in the object is touched, so a bad call leaves the animation that is playing undisturbed.

The order inside Play matters too. The old expression is taken by reading the Expression property, and that property now depends on the length of the blend that is being interrupted. The new length must therefore be stored only after that read. Suppose a one-second blend has run for 0.3 seconds and a cut or a short blend is started: the expression actually on show is still the earlier one, and reading it after storing the new length could pick the wrong one. Storing blendTime next to the reset of blendPosition keeps the two together and safely after the read.

The constructor has nothing to blend from, so I give it a blend time of zero with the position equal to it, which means a finished blend just as the present lines do with 0.25 for both sides. Stop ends whichever blend is running by moving the position to that blend's own length. If it kept using the standard value, stopping during a one-second blend would leave the bones a quarter of the way along instead of in the animation's last pose.

SetBlendFromCustom replaces the pose that is blended from and does not touch the position or the length, so it takes part in whatever blend Play has begun. After a cut there is no blend left for it to influence, and the custom pose never appears. That follows from asking for a cut, but it is easy to trip over, so its comment should say so. A blend longer than the animation itself is also allowed: the position goes on advancing with each Update, so the blend carries on towards the last pose if the caller keeps updating. I state this too and do not shorten the length silently.

A test should pin the standard behaviour first: one-argument Play and 0.1 seconds give the same bones as passing DefaultBlendTime. Then a one-second blend should be a tenth of the way after the same step, and a zero blend should show the animation's own bones and expression straight after Play, with no invalid numbers in any matrix. I would also check Stop in the middle of a long blend, a Play that interrupts a long blend before its halfway point and keeps the expression on show, and a negative length that throws and leaves the bones unchanged.

@@ -8,15 +8,21 @@
 {
     /// <summary>
     /// Plays one avatar animation at a time. Play starts the new animation from its beginning, and
-    /// for BlendTime its bones are blended in from the pose shown when it was started, so the avatar
-    /// does not jump between animations.
+    /// for the blend time its bones are blended in from the pose shown when it was started, so the
+    /// avatar does not jump between animations. The blend time can be chosen for each Play; a blend
+    /// time of zero cuts to the new animation at once.
     /// </summary>
     public class AvatarBlendedAnimation
     {
-        private static readonly TimeSpan BlendTime = TimeSpan.FromSeconds(0.25);
+        /// <summary>
+        /// The blend time used when Play is not given one.
+        /// </summary>
+        public static readonly TimeSpan DefaultBlendTime = TimeSpan.FromSeconds(0.25);
 
         private AvatarAnimation animation;
         private TimeSpan blendPosition;
+        // Length of the current blend, which is over once blendPosition has reached it.
+        private TimeSpan blendTime;
         private Matrix[] blendFromBones;
         private AvatarExpression blendFromExpression;
         private Matrix[] bones;
@@ -28,34 +34,59 @@
 
         /// <summary>
         /// Expressions cannot be mixed, so the old one is kept for the first half of the blend.
+        /// After a cut the new one is shown at once.
         /// </summary>
         public AvatarExpression Expression
         {
-            get { return blendPosition < BlendTime / 2 ? blendFromExpression : animation.Expression; }
+            get { return blendPosition < blendTime / 2 ? blendFromExpression : animation.Expression; }
         }
 
         public AvatarBlendedAnimation(AvatarAnimation startAnimation)
         {
             animation = startAnimation;
-            blendPosition = BlendTime;
+            // There is no earlier pose to blend from, so the animation is shown as it is.
+            blendTime = TimeSpan.Zero;
+            blendPosition = blendTime;
             bones = new Matrix[startAnimation.BoneTransforms.Count];
             blendFromBones = new Matrix[bones.Length];
             BoneTransforms = new ReadOnlyCollection<Matrix>(bones);
             Blend();
         }
 
+        /// <summary>
+        /// Starts the animation and blends it in over DefaultBlendTime.
+        /// </summary>
         public void Play(ref AvatarAnimation newAnimation)
         {
+            Play(ref newAnimation, DefaultBlendTime);
+        }
+
+        /// <summary>
+        /// Starts the animation and blends it in over the given time. With zero its first pose and
+        /// its expression are shown at once. A blend longer than the animation carries on towards
+        /// the last pose for as long as Update is called.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The blend time is negative.</exception>
+        public void Play(ref AvatarAnimation newAnimation, TimeSpan newBlendTime)
+        {
+            if (newBlendTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("newBlendTime", "The blend time cannot be negative.");
+
             bones.CopyTo(blendFromBones, 0);
+            // Expression depends on the length of the blend being interrupted, so it is read before
+            // the new blend time is set.
             blendFromExpression = Expression;
             animation = newAnimation;
             animation.CurrentPosition = TimeSpan.Zero;
+            blendTime = newBlendTime;
             blendPosition = TimeSpan.Zero;
             Blend();
         }
 
         /// <summary>
         /// Blends from a custom animation's pose instead, after Play has started the next animation.
+        /// The blend keeps the time it was given by Play, so after a cut the custom pose is not
+        /// shown.
         /// </summary>
         public void SetBlendFromCustom(IList<Matrix> customBones)
         {
@@ -78,14 +109,14 @@
         public void Stop()
         {
             animation.CurrentPosition = animation.Length;
-            blendPosition = BlendTime;
+            blendPosition = blendTime;
             Blend();
         }
 
         public void Update(TimeSpan elapsedAnimationTime, bool loop)
         {
             animation.Update(elapsedAnimationTime, loop);
-            if (blendPosition < BlendTime)
+            if (blendPosition < blendTime)
                 blendPosition += elapsedAnimationTime;
             Blend();
         }
@@ -96,7 +127,10 @@
         /// </summary>
         private void Blend()
         {
-            float amount = (float)Math.Min(1.0, blendPosition.TotalSeconds / BlendTime.TotalSeconds);
+            // Divides only while a blend is running, as the blend time is zero after a cut.
+            float amount = 1.0f;
+            if (blendPosition < blendTime)
+                amount = (float)(blendPosition.TotalSeconds / blendTime.TotalSeconds);
             for (int i = 0; i < bones.Length; i++)
             {
                 Matrix to = animation.BoneTransforms[i];
